The search window finds text in the notes grid in only one way: any fragment, letter case ignored, always downwards. Looking for a short word stops on every longer word that contains it, capitals cannot be used to narrow the results, and a hit that was stepped past can be reached again only by running through to the end and starting over.

Let the user ask for exact letter case, for whole words only, and for searching upwards, in any combination. When an upward search finds nothing, the message should say that the next one begins from the end. With none of these chosen, searching must behave as it does now.

The search today is a pair of nested loops. It starts at indexStart, walks down the rows, and for each visible row lowercases every cell and looks for the lowercased search text anywhere inside it. The first row with such a cell is returned, and Search then stores that row plus one as the next starting point. There is one matching rule and one direction, and both are written directly into the loops.

The matching rule is the first limitation. Take three rows with a single cell each: "Notatka", "not a plan" and "knot". Searching for "not" from row 0 gives row 0, then row 1, then row 2, because each lowercased value contains the fragment. Somebody who wants the word "not" has no way to say so. Typing a capital letter does not help either, since both sides go through ToLower before they are compared.

The direction is the second limitation. After a hit the only remembered position is the row below it. If the user presses search once too often, the earlier row lies behind that position, and the only way back is to run into the not-found message, which resets indexStart to 0, and then step through all the hits again.

I want three independent choices in the window, all off at first: letter case, whole words, and upwards. Check boxes fit better than extra buttons, because the choices combine freely and should persist between successive searches while the window stays open. They also leave the constructor signature alone. The organizer form creates this window with a grid and a starting row, and that call keeps compiling and gets the same default search.

For matching, I move the decision about one cell into its own method and leave the row visibility check where it is in the loop condition. With both matching boxes clear, that method lowercases the value and the text and calls the same IndexOf overload as now, so the plain search keeps its exact comparison. With the letter case box ticked, the lowercasing is skipped. In the three-row example, "not" then skips "Notatka" and finds rows 1 and 2.

Whole words need more than one IndexOf call, because the first occurrence in a cell may sit inside a longer word while a later one stands alone. In the cell "knot not", the first occurrence of "not" is at index 1, with the letter k directly before it, so it is rejected. The search resumes from index 2 and finds index 5, which has a space before it and the end of the string after it, so the cell matches. Checking only the first occurrence would miss this row.

I treat a position as a word edge when it is at either end of the string, or when the characters on its two sides are not both letters or digits. Looking at both sides matters for search text that itself begins or ends with punctuation: "C#" is found in "C# 5", and a phrase with a space inside works because only its outer edges are examined. char.IsLetterOrDigit knows Polish letters, so "las" is not reported inside "łasica" or "klasą". An underscore counts as a separator, which seems acceptable for notes.

A regular expression with word boundaries is the obvious alternative, but the text comes straight from a text box and would need escaping, and the boundary rule behaves badly next to punctuation. The small loop is easier to follow. I use ordinal comparison inside it, because the end of the occurrence is computed from the length of the search text, and a culture-sensitive match can cover a different number of characters. The loop always ends, since each round begins at least one character further on.

For direction, one remembered position is not enough. With indexStart alone I would have to derive the upward start by subtracting two after a hit, and that would be wrong for the first search, where indexStart is simply the row the caller passed. So I keep a second position for upward searching. After a hit in row r, the downward position is r + 1 and the upward one is r - 1, whichever direction produced the hit. Changing direction in the middle then moves to the neighbouring hit and does not report the same row again.

Consider five rows with hits in rows 1 and 3 and a starting row of 4. At present the search looks at row 4 only, finds nothing and shows the message. Searching upwards starts at row 4, returns row 3 and leaves the positions at 4 and 2. The next upward search returns row 1 and leaves 2 and 0. A third looks at row 0, finds nothing, and resets the positions to 0 and 4.

The edges of that range need care. A hit in row 0 leaves the upward position at -1, which must mean that there is nothing further up, so I do not clamp it in the loop. The loop condition simply fails and the not-found branch resets both positions. A negative starting row from the caller is different: downwards it is already treated as 0, so for upwards I translate it into the last row in the constructor. The upward start is also limited to the current last row, because the grid may have fewer rows by the time of the next search.

The not-found text has to follow the direction. Its second sentence promises that the next search begins from the start, which is false for an upward search, so in that case it says from the end. Both positions are reset on every miss, so a user who changes direction right after the message still begins at the sensible end of the grid. The downward wording stays as it is.

On the form, the search box starts at 12 and is 20 high, so it ends at 32. The three boxes go in a row at 37, each 17 high, and the rightmost ends at 326 inside a client width of 377, so the window probably needs no resizing. The clearance above the inherited buttons and the look against the base form's background still have to be checked on screen. I bring the boxes to the front in the same way as the search box, so that nothing inherited covers them.

A test should first pin down the default: with all three boxes clear, the same sequence of rows and the same message as now, including hidden rows being skipped. Then come the "Notatka", "not a plan", "knot" and "knot not" cells under each matching option, the five-row upward sequence, a change of direction straight after a hit, a negative starting row, and an empty grid, where both directions should end in the message and not in an exception.

@@ -7,13 +7,18 @@
         private System.Windows.Forms.DataGridView viewGrid;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox searchBox;
+        private System.Windows.Forms.CheckBox matchCaseBox;
+        private System.Windows.Forms.CheckBox wholeWordBox;
+        private System.Windows.Forms.CheckBox backwardBox;
         private int indexStart = 0;
+        private int indexStartBack = 0;
 
         public SearchForm(System.Windows.Forms.DataGridView viewGrid, int indexStartRow)
         {
             InitializeComponent();
             this.viewGrid = viewGrid;
             this.indexStart = indexStartRow;
+            this.indexStartBack = indexStartRow < 0 ? viewGrid.Rows.Count - 1 : indexStartRow;
         }
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
@@ -34,12 +39,20 @@
         private int GetRowIndexSearch()
         {
             if (this.indexStart < 0) this.indexStart = 0;
-            for (int j = this.indexStart; j < this.viewGrid.Rows.Count; j++)
+            int start = this.indexStart;
+            int step = 1;
+            if (this.backwardBox.Checked)
+            {
+                // the grid may have fewer rows than during the previous search
+                start = Math.Min(this.indexStartBack, this.viewGrid.Rows.Count - 1);
+                step = -1;
+            }
+            for (int j = start; j >= 0 && j < this.viewGrid.Rows.Count; j += step)
             {
                 for (int i = 0; i < this.viewGrid.Columns.Count; i++)
                 {
                     if (viewGrid.Rows[j].Visible 
-                        && Convert.ToString(viewGrid.Rows[j].Cells[i].Value).ToLower().IndexOf(this.searchBox.Text.ToLower()) > -1)
+                        && this.IsTextMatching(Convert.ToString(viewGrid.Rows[j].Cells[i].Value)))
                     {
                         return j;
                     }
@@ -48,6 +61,48 @@
             return -1;
         }
 
+        /// <summary>
+        /// Checks a cell text against the searched text, using the options selected in the window.
+        /// </summary>
+        private bool IsTextMatching(string value)
+        {
+            string text = this.searchBox.Text;
+            if (!this.matchCaseBox.Checked)
+            {
+                value = value.ToLower();
+                text = text.ToLower();
+            }
+
+            if (!this.wholeWordBox.Checked)
+            {
+                return value.IndexOf(text) > -1;
+            }
+
+            // an occurrence inside a longer word may be followed by a separate one
+            int index = value.IndexOf(text, StringComparison.Ordinal);
+            while (index > -1)
+            {
+                if (IsWordEdge(value, index) && IsWordEdge(value, index + text.Length))
+                {
+                    return true;
+                }
+                index = value.IndexOf(text, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the given position does not lie inside a word.
+        /// </summary>
+        private static bool IsWordEdge(string value, int position)
+        {
+            if (position <= 0 || position >= value.Length)
+            {
+                return true;
+            }
+            return !(char.IsLetterOrDigit(value[position - 1]) && char.IsLetterOrDigit(value[position]));
+        }
+
         private void TrySearch()
         {
             try
@@ -72,12 +127,17 @@
             {
                 this.indexStart = 0;
                 ShowMessage.ShowDialogInfo("Brak danych", "Brak podanego słowa w wyszukiwanych danych." + Environment.NewLine 
-                    + "Następne wyszukiwanie rozpocznie się od początku.");
+                    + (this.backwardBox.Checked
+                        ? "Następne wyszukiwanie rozpocznie się od końca."
+                        : "Następne wyszukiwanie rozpocznie się od początku."));
+                this.indexStartBack = this.viewGrid.Rows.Count - 1;
                 return;
             }
             else
             {
+                // both positions follow the hit, so the direction can be changed at any time
                 this.indexStart = rowIndex + 1;
+                this.indexStartBack = rowIndex - 1;
                 this.viewGrid.Rows[rowIndex].Selected = true;
                 this.viewGrid.FirstDisplayedScrollingRowIndex = rowIndex;
             }            
@@ -140,6 +200,9 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.searchBox = new System.Windows.Forms.TextBox();
+            this.matchCaseBox = new System.Windows.Forms.CheckBox();
+            this.wholeWordBox = new System.Windows.Forms.CheckBox();
+            this.backwardBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // NoButton
@@ -203,6 +266,42 @@
             this.searchBox.Size = new System.Drawing.Size(217, 20);
             this.searchBox.TabIndex = 0;
             // 
+            // matchCaseBox
+            // 
+            this.matchCaseBox.AutoSize = true;
+            this.matchCaseBox.BackColor = System.Drawing.Color.Transparent;
+            this.matchCaseBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.matchCaseBox.Location = new System.Drawing.Point(12, 37);
+            this.matchCaseBox.Name = "matchCaseBox";
+            this.matchCaseBox.Size = new System.Drawing.Size(108, 17);
+            this.matchCaseBox.TabIndex = 16;
+            this.matchCaseBox.Text = "Wielkość liter";
+            this.matchCaseBox.UseVisualStyleBackColor = false;
+            // 
+            // wholeWordBox
+            // 
+            this.wholeWordBox.AutoSize = true;
+            this.wholeWordBox.BackColor = System.Drawing.Color.Transparent;
+            this.wholeWordBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.wholeWordBox.Location = new System.Drawing.Point(148, 37);
+            this.wholeWordBox.Name = "wholeWordBox";
+            this.wholeWordBox.Size = new System.Drawing.Size(87, 17);
+            this.wholeWordBox.TabIndex = 17;
+            this.wholeWordBox.Text = "Całe słowa";
+            this.wholeWordBox.UseVisualStyleBackColor = false;
+            // 
+            // backwardBox
+            // 
+            this.backwardBox.AutoSize = true;
+            this.backwardBox.BackColor = System.Drawing.Color.Transparent;
+            this.backwardBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.backwardBox.Location = new System.Drawing.Point(260, 37);
+            this.backwardBox.Name = "backwardBox";
+            this.backwardBox.Size = new System.Drawing.Size(66, 17);
+            this.backwardBox.TabIndex = 18;
+            this.backwardBox.Text = "Wstecz";
+            this.backwardBox.UseVisualStyleBackColor = false;
+            // 
             // SearchForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -210,6 +309,9 @@
             this.ClientSize = new System.Drawing.Size(377, 102);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.searchBox);
+            this.Controls.Add(this.matchCaseBox);
+            this.Controls.Add(this.wholeWordBox);
+            this.Controls.Add(this.backwardBox);
             this.Name = "SearchForm";
             this.Text = "Wyszukiwanie";
             this.Load += new System.EventHandler(this.SearchForm_Load);
@@ -218,6 +320,9 @@
             this.Controls.SetChildIndex(this.OKButton, 0);
             this.Controls.SetChildIndex(this.NoMoveButton, 0);
             this.Controls.SetChildIndex(this.NoButton, 0);
+            this.Controls.SetChildIndex(this.backwardBox, 0);
+            this.Controls.SetChildIndex(this.wholeWordBox, 0);
+            this.Controls.SetChildIndex(this.matchCaseBox, 0);
             this.Controls.SetChildIndex(this.searchBox, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.ResumeLayout(false);
